Scene states keep their descriptors in lowercase, but there is no way to ask a state whether it stands for a given group of descriptors. A caller comparing its own list has to know about the lowercasing and disregard order and repeats, or it misses a match. We want a state to answer that question directly. Storing, adding and removing descriptors should behave as today.

The setter for Descriptors starts a fresh HashSet and puts every entry through ToLower, so "Zone" and "zone" become one entry. RemoveDescriptor lowercases its argument as well. The writing side therefore follows one rule, but nothing applies that rule when a caller only wants to compare. Someone holding a list such as "North", "ZONE" has to lowercase it, drop repeats and ignore order before the comparison means anything, and forgetting any of these gives a quiet false rather than an error.

I want the state to answer with a method, MatchesDescriptors, that takes a sequence and says whether it names exactly the same descriptors. Exact equality is the right meaning here, because the descriptors together describe one group: a state for "zone" and "north" is not the state for "zone" alone. HashSet.SetEquals already gives equality without regard to order, so the only work is to bring the caller's sequence into stored form first. That step is what the setter's loop does, so I move the loop into a small private helper, AddLowercased, and use it from both sides. If the lowercasing rule were written twice, the two copies could drift apart and matches would start failing.

A case-insensitive comparer on the stored set looks tempting, but it does not help callers who compare sequences themselves, and dropping the lowercasing in its favour would change the spelling that is kept. The stored form probably reaches saved data, so I leave it alone. The helper fills a set handed to it instead of returning a new one, so the setter still assigns the empty set first and then fills it. Even a null entry, which throws from ToLower, leaves the state just as it does now.

Take a state assigned "Zone" and "North", which holds "zone" and "north". Today a caller who runs SetEquals on "North", "ZONE", "zone" against the stored values gets false, because the casing differs. With the new method the same input reduces to "north" and "zone" and gives true. Asking with "Zone" alone gives false, since "north" is left over. A null sequence counts as no descriptors, in line with the setter, where null leaves the set empty, so it matches only a state without any. A null entry inside the sequence throws, again as in the setter.

RemoveDescriptor returns early in one case, probably because the backing field can be null, so I read through the Descriptors property in the comparison; it probably never gives null, which is worth checking. Scene builds states with the constructor and CopyFromTemplate, and neither call needs to change. Tests should pin down mixed case, a different order, repeats, a subset and a superset both failing, and null against an empty and a non-empty state. One more should assign mixed-case descriptors and confirm that the stored entries are still lowercase and collapsed.

@@ -151,13 +151,7 @@
                 // therefore copies it rather than sharing it. Entries are lowercased, so "Zone"
                 // and "zone" collapse to one entry.
                 _descriptors = new HashSet<string>();
-                if (value != null)
-                {
-                    foreach (var s in value)
-                    {
-                        _descriptors.Add(s.ToLower());
-                    }
-                }
+                AddLowercased(_descriptors, value);
             }
         }
 
@@ -285,6 +279,33 @@
         }
 
         /// <summary>
+        /// Gets whether this state has exactly the given descriptors, ignoring case, order and repeats
+        /// </summary>
+        /// <param name="descriptors">The descriptors to compare with; null counts as none</param>
+        /// <returns>True if both name the same set of descriptors</returns>
+        public bool MatchesDescriptors(IEnumerable<string> descriptors)
+        {
+            var wanted = new HashSet<string>();
+            AddLowercased(wanted, descriptors);
+            return wanted.SetEquals(Descriptors);
+        }
+
+        /// <summary>
+        /// Adds descriptors to a set in the lowercase form in which they are stored
+        /// </summary>
+        private static void AddLowercased(HashSet<string> target, IEnumerable<string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var s in source)
+            {
+                target.Add(s.ToLower());
+            }
+        }
+
+        /// <summary>
         /// Returns a Lamp State that represents the appropriate state to apply to a dimmer if this scene
         /// should control dimmer output
         /// </summary>
